Code that holds a function location and needs the matching control location has to convert to a server location first, then convert again and check both results. Please offer that as one conversion with the usual true/false outcome, so callers cannot skip a check. Existing conversions must stay as they are.

ServerLocationHelper treats ServerLocation as the hub: it maps to AssignerControlLocation and AssignerFunctionLocation and back, and each conversion returns false when there is no counterpart. Nothing joins the two assigner enums directly. A caller with a function location who wants a control location has to declare an intermediate ServerLocation, call two conversions and test two booleans. The Assigner class already converts both function and control locations to server locations, so it probably benefits from a shorter path, though whether any call there should move to it still has to be checked.

The mappings are uneven: the function side covers fourteen server locations and the control side nine. Failure at the second step is therefore an ordinary outcome, and it is the one a hand-written chain most easily forgets. I add a ToAssignerControlLocation overload that takes an AssignerFunctionLocation and goes through the two existing conversions. A fifth switch would repeat the nine pairs and could drift from the others when a location is added. A numeric cast between the enums would rest on their values lining up, which nothing here promises.

Take AssignerFunctionLocation.ChannelView2. Today it takes one call to reach ServerLocation.ChannelView2 and another to reach AssignerControlLocation.ChannelView2; with the new overload one call returns true and gives that same control location. AssignerFunctionLocation.MeterBridge does convert to a server location, but that one has no control counterpart, so the new call returns false with Unknown. AssignerFunctionLocation.Unknown fails at the first step; I return there and write Unknown myself, so whatever the first conversion leaves in its out parameter is never used.

The new overload differs from the existing one in its first parameter type, so calls on a ServerLocation keep binding as before. I only add the function-to-control direction, because that is the one where a valid location can lack a counterpart. The header comment describes the mappings, so it should mention the direct route. A test should pin all nine convertible function locations to their control locations, and check that MeterBridge, TabletBridge and Unknown each return false with AssignerControlLocation.Unknown.

@@ -3,7 +3,8 @@
  * locations. ServerLocationHelper maps ServerLocation to AssignerControlLocation and
  * AssignerFunctionLocation and back, using out-parameter conversions that return false for values
  * without a counterpart. The function-location mapping covers fourteen server locations, while the
- * control-location mapping covers nine. AssignerControlLocationHelper lists the channel-view
+ * control-location mapping covers nine. A function location also converts directly to a control
+ * location when its server location has one. AssignerControlLocationHelper lists the channel-view
  * locations enabled by the options and picks which channel view application instance a location
  * talks to. The methods hold no state; the only outside value they read is the options flag,
  * consulted when the channel views are enumerated.
@@ -291,6 +292,27 @@
         }
 
         /// <summary>
+        /// Converts an AssignerFunctionLocation to an AssignerControlLocation
+        /// </summary>
+        /// <param name="assFuncLocation">AssignerFunctionLocation value to convert to an AssignerControlLocation</param>
+        /// <param name="assConLocation">The resulting AssignerControlLocation</param>
+        /// <returns>True on a successful conversion, False otherwise</returns>
+        public static bool ToAssignerControlLocation(this AssignerFunctionLocation assFuncLocation, out AssignerControlLocation assConLocation)
+        {
+            // Goes through ServerLocation so the pairs stay defined in one place. Locations such
+            // as MeterBridge and TabletBridge have a ServerLocation but no control location, so
+            // they fail in the second step.
+            ServerLocation serverLocation;
+            if (!assFuncLocation.ToServerLocation(out serverLocation))
+            {
+                assConLocation = AssignerControlLocation.Unknown;
+                return false;
+            }
+
+            return serverLocation.ToAssignerControlLocation(out assConLocation);
+        }
+
+        /// <summary>
         /// Converts an AssignerFunctionLocation to a ServerLocation
         /// </summary>
         /// <param name="assFuncLocation">AssignerFunctionLocation value to convert to a ServerLocation</param>
